The result scene pops a full-screen interstitial ad three seconds after it opens, on every single visit. Players who finish many short rounds see it after each one. The delay is fixed in code, so it cannot be tuned per scene setup.

There is also no check on whether the player is still on the result screen. If they tap through quickly, the ad can appear over the exit transition.

The delay and how often the interstitial appears (first visit, then every Nth) should be settable on the component, and no interstitial should open once the scene has started leaving. The defaults must keep today's timing and frequency.

Today `InitAds` always asks `AlarmTimer.GetTimer(gameObject)` for a timer and starts it with a literal `3f`. When it fires, the callback attaches the four interstitial event handlers and calls `showInterstitial` for the default location. Nothing in that path looks at how many times the result scene has been entered. So every round that ends in this scene schedules an interstitial, and the three-second figure lives only in the literal and in the comments.

The second weakness sits in `OnGoToNextScene`. It hides the icon ad, may fade the music and, when one is set, runs `ExitTransition.Exit` before calling `GoNextScene`. It does nothing about the pending timer. If a player leaves within three seconds, the timer is probably still alive on the game object while the exit fade plays. The callback would then subscribe the handlers and open an interstitial over a scene that is already on its way out.

I want two inspector-visible settings with defaults that keep today's behaviour. `InterstitialDelay` is a float that defaults to `3f`. `InterstitialInterval` is an int that defaults to `1`. Public fields are the natural fit because the class already exposes `EnterTransition` and `ExitTransition` the same way. Scene code builds the component with `AddComponent<ResultSceneEntryPoint>()` and then sets only the transitions, so field initialisers give those callers exactly the current timing and frequency.

Counting visits needs state that outlives the component, because a new instance is created every time the scene loads. The instance field `mIMobileIconAdViewId` already shows that per-instance state starts fresh each time. A private static `sResultVisitCount`, incremented once in `InitAds`, is the simplest counter that survives scene loads. The other option is saving it through player prefs, but then the count would persist across app launches. That is a different policy from "every Nth visit in this session", and it would add a stored setting I have no reason to introduce.

The decision goes into a small private `ShouldShowInterstitial`. An interval of 1 or less always returns true, which covers the default and guards against a zero or negative value, where a zero would otherwise divide by zero in the modulo. For larger intervals it returns true when `(sResultVisitCount - 1) % InterstitialInterval == 0`, so the first visit still shows the ad as it does today. Take an interval of 3. Visit 1 gives 0 % 3 = 0 and shows. Visit 2 gives 1 and visit 3 gives 2, so both skip. Visit 4 gives 3 % 3 = 0 and shows again. With the default of 1, each visit returns true and the timer starts after 3 seconds, the same as the present code.

When the check says no, I skip the whole timer block, handler subscription included. That keeps the static SDK events untouched on skipped visits. The removals in `OnAfterDestroy` are harmless when nothing was added, because removing a delegate that is not subscribed does nothing. I also pass the delay through `Mathf.Max(0f, InterstitialDelay)` so that a negative value entered by mistake does not reach `StartTimer`. A negative delay now behaves as an immediate timer.

For the exit case, an instance flag `mIsLeavingScene` is set first thing in `OnGoToNextScene`. The timer callback returns early when the flag is set, before it subscribes any handler. Checking inside the callback is better than trying to cancel the timer. This file only uses `GetTimer` and `StartTimer` on `AlarmTimer`, and I should not assume a stop method exists. The flag is per instance, which is right because each scene load gets a fresh component. One behaviour does change, and callers would notice it: a player who leaves before the delay runs out no longer sees the interstitial on that visit, even with the defaults. That is the intended outcome, and the task states it.

The header comment says the interstitial is "shown after three seconds". It also lists what happens on leaving. Both statements would become false, so I rewrite that paragraph to mention the configurable delay, the every-Nth-visit rule and the dropped pending interstitial. The comment inside the timer block also says "After three seconds", and it is rewritten in the same spirit.

Edge cases I have considered. A very large interval means only the first visit shows an ad, which is acceptable. The counter is static, so a test that loads the scene several times shares it. With the default interval that does not matter. A test that sets an interval above 1 would need to know the count, so any such test should note that the counter is process-wide. There is also the cross-promotion path and the StartApp `loadAd` call. They stay where they are and run on every visit, because the task concerns only the interstitial.

A test should pin down several things. With default settings, an interstitial is requested after the delay on every visit. With `InterstitialInterval` set to 3, only visits 1 and 4 of four consecutive visits schedule it. When `OnGoToNextScene` runs before the delay elapses, no handler gets subscribed and no show call happens. The existing check that the entry point object is found in the loaded scene is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Sets up the result scene. It resets the time scale, starts ads, shows the banner and result
  * panel, and makes sure the "main" music plays. Ads come from a cross-promotion list, a Chartboost
- * interstitial shown after three seconds, a StartApp load and an i-mobile icon ad. Each Chartboost
- * handler unsubscribes itself after firing, and OnAfterDestroy removes any left. On leaving it
- * hides the icon ad, fades the music when going to GameScene, and runs the exit transition.
+ * interstitial shown after a set delay on the first and every Nth visit, a StartApp load and an
+ * i-mobile icon ad. Each Chartboost handler unsubscribes itself after firing, and OnAfterDestroy
+ * removes any left. On leaving it drops an interstitial still waiting to be shown, hides the icon
+ * ad, fades the music when going to GameScene, and runs the exit transition.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 	/// Id of the icon ad; 0 means none has been created yet.
 	/// </summary>
 	private int mIMobileIconAdViewId = 0;
+
+	/// <summary>
+	/// Seconds to wait after the scene starts before the interstitial is shown.
+	/// </summary>
+	public float InterstitialDelay = 3f;
+
+	/// <summary>
+	/// The interstitial is shown on the first visit and then once every this many visits.
+	/// 1 or less shows it on every visit.
+	/// </summary>
+	public int InterstitialInterval = 1;
+
+	/// <summary>
+	/// Number of times the result scene has been entered since the app started.
+	/// </summary>
+	private static int sResultVisitCount = 0;
+
+	/// <summary>
+	/// Set once the scene starts leaving, so a pending interstitial is not shown over the exit.
+	/// </summary>
+	private bool mIsLeavingScene = false;
 
 	private void Start()
 	{
@@ -51,16 +73,26 @@
 	private void InitAds(){
 		ShowCrossPromotion ();
 
-		AlarmTimer alarm = AlarmTimer.GetTimer (gameObject);
-		// After three seconds the handlers are attached just before the interstitial is shown.
-		alarm.StartTimer (3f, delegate (){
-            ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-			ChartboostSDK.Chartboost.didCloseInterstitial += didCloseInterstitial;
-            ChartboostSDK.Chartboost.didClickInterstitial += didClickInterstitial;
-            ChartboostSDK.Chartboost.didDisplayInterstitial += didDisplayInterstitial;
-
-			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		});
+		sResultVisitCount++;
+		if (ShouldShowInterstitial())
+		{
+			AlarmTimer alarm = AlarmTimer.GetTimer (gameObject);
+			// After the delay the handlers are attached just before the interstitial is shown,
+			// unless the scene has already started leaving by then.
+			alarm.StartTimer (Mathf.Max(0f, InterstitialDelay), delegate (){
+				if (mIsLeavingScene)
+				{
+					return;
+				}
+
+				ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+				ChartboostSDK.Chartboost.didCloseInterstitial += didCloseInterstitial;
+				ChartboostSDK.Chartboost.didClickInterstitial += didClickInterstitial;
+				ChartboostSDK.Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+
+				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+			});
+		}
 				
 		StartApp.StartAppWrapper.loadAd ();
 
@@ -121,6 +153,19 @@
         }
     }
 
+	/// <summary>
+	/// Whether this visit is one on which the interstitial should appear.
+	/// </summary>
+	private bool ShouldShowInterstitial()
+	{
+		if (InterstitialInterval <= 1)
+		{
+			return true;
+		}
+		// Visits 1, 1 + N, 1 + 2N and so on show the interstitial.
+		return (sResultVisitCount - 1) % InterstitialInterval == 0;
+	}
+
 	private void InitUI()
 	{
 		GameManager.GetFramework<UIManager>().ShowPanel("PanelAdBanner", "AnchorBottom");
@@ -144,6 +189,9 @@
 
 	protected override void OnGoToNextScene (string nextScene)
 	{
+		// An interstitial whose delay has not run out yet is no longer shown.
+		mIsLeavingScene = true;
+
 		if (mIMobileIconAdViewId != 0)
 		{
 			IMobileAdsHelper.SetAdVisible(mIMobileIconAdViewId, false);
